A button light command can only flash forever. A flashing button keeps blinking until some other command replaces it, so a short notice such as "blink three times, then stay lit" forces the sender to keep its own timer. Let a command limit its flashing to a number of full cycles. A limited run should begin lit when the lights first show the command, and begin again if the command is sent again. Afterwards each flashing button either stays lit, by default, or goes dark, chosen per button. Commands that set no limit must behave exactly as now.

The command today describes a flash only by its cycle. It has `TimeOnInms`, `TimeOffInms` and a per-button `IsFlashing`, and nothing that says when the blinking ends. In `Work` the phase comes from `(Time * 1000.0) % (LedState.TimeOnInms + LedState.TimeOffInms)`, compared with `TimeOnInms`, and the result goes straight into `GetColorList`. That expression repeats for as long as the worker holds the command, so a flashing button blinks until someone sends something else.

A sender that wants a brief notice therefore has to remember to replace the command later. The worker already receives the time on every tick and already turns it into a phase, so the end of the flashing belongs here too. Otherwise each sender needs its own timer, and two senders with timers could overwrite each other's lights.

There is a second obstacle in the same expression: the phase is tied to the running clock, not to the command. Take on 500, off 500 and a command first shown at `Time` 1.7. The present line computes 1700 % 1000 = 700, which is above 500, so the flashing buttons start dark. At 2.3 they are lit, with 300. For endless blinking this hardly matters, but a count of three on that clock would begin somewhere in the middle of a cycle, and the user would see a clipped first or last flash.

So a limited run needs its own origin. I add `FlashCount` to the command, with 0 meaning no limit, and I measure elapsed time from the first tick that shows the command. With the same timings, `FlashCount` 3 and a first showing at 1.7, elapsed time is 0 and the buttons are lit. At 2.3 it is about 600, so they are dark. At 4.8 it is about 3100, past the 3000 that three cycles take, so flashing is over and the buttons have settled. The present line gives 800 at 4.8, which is dark, and it carries on blinking after that.

I considered moving every command to the elapsed clock, which would be simpler to explain. It would change what existing senders get, though. The button controller sends a flashing command with an off time of 1000 and never mentions a limit, and its phase should not move. If such a command is rebuilt and resent often, an origin that restarts on each send could even hold the buttons in their lit phase. So `IsInOnPhase` picks elapsed time only when `FlashCount` is above zero, and otherwise uses the same running clock and the same comparison as before.

The origin could be taken in `SetLedState`, but that method has no time argument, and reading a system clock there would mix two time bases. It would also charge the command for time during which nothing is displayed. The summary at the top says each tick checks the device and output flags before writing, so a command may wait a while before it is seen. Taking the origin in `Work`, right where the strip is written, avoids both problems.

Next comes how `Work` knows that a command is new. A flag or an emptied start time set by `SetLedState` looks enough, but the pending save breaks it. If a saving command is followed by another command before the next tick, the tick prefers the pending save, consumes the flag for it, and the later command inherits an origin that isn't its own. I therefore remember which command the origin belongs to, in `_FlashCommand`, and compare it by reference with the one about to be shown. Each command then gets its own origin on its own first showing.

The reference comparison has one gap: sending the same instance again would not look new, and a finished command would simply stay finished. A sender who keeps a prepared "blink three times" object and sends it twice surely expects two runs. So `SetLedState(FeatureCommandButtonLed Command)` clears `_FlashCommand`, and the next tick that shows the command starts a fresh count. The overload that takes a plain colour list needs nothing, since its commands should carry no flashing entries and the comparison in `Work` would notice a new instance anyway.

What a button does after the last cycle depends on its purpose. A notice about an enabled function should probably end lit, while a pure attention signal should end dark. One setting for the whole command would force both kinds into the same ending, although `IsFlashing` is already decided per button. I put `IsOffAfterFlash` beside it on the state, false by default, so that a button settles on its own colour unless told otherwise. Steady entries ignore it, just as they ignore the flash phase.

`GetColorList(bool)` stays public with its meaning unchanged, because other code may call it. The new overload takes the two times, asks `IsFlashFinished`, and hands over to the existing method while flashing is still going. Only the settled strip is built separately, and it keeps the list length and order and uses a default-constructed `FPButtonLedColor` for dark entries, as the off phase does. This also moves the phase arithmetic into the command that owns the timings, leaving `Work` with the question of when the command was first shown.

The odd timings deserve a check. If both are 0, the present modulo is NaN and the comparison is false, and for an unlimited command I keep precisely that. A limited command with a cycle of 0 is finished at elapsed 0, so it goes straight to its settled state. With the defaults of 1000 and 0 and a count of 2, there is no dark phase: a flashing button is lit for two seconds and then stays lit or goes dark. That gives a timed light for free. A negative count is treated as no limit, because the tests ask for a value above zero.

Saving fits in without a special case. A saving command goes through `SetLedState`, so its origin is cleared, and the tick that shows it for the first time is the one that writes and saves it. For a limited command that tick has elapsed time 0 and so shows the lit phase. The 100 ms pause after the write then counts as part of the first cycle, which only matters for very short cycles. An unlimited flashing command is still saved in whatever phase the clock gives, as now.

One limit I accept is that elapsed time keeps running once a command has been shown, even if the display is switched off for a while. A run interrupted that way may be over when the lights return. Pausing the count would need more state for a rare case, and since the buttons settle according to their own setting, the strip is still correct afterwards.

Tests should pin the unlimited case first: on 500 and off 500 at 1.3 and 1.7 must still give lit and dark. Then a count of 3 first shown at 1.7 should be lit at once, dark at 2.3, and settled at 4.8, with one flashing entry that stays lit and one that goes dark. Further cases are the same instance sent again after it has finished, which must flash again, and a command sent while another one's save is pending, which must get its full count. A steady entry in the same command should keep its colour throughout.

@@ -1,6 +1,7 @@
 /*
  * Drives button lights from commands on each Work call. A command holds per-button colours with
- * flashing flags and a flash cycle, and yields a colour strip for the current phase. The worker
+ * flashing flags and a flash cycle, and yields a colour strip for the current phase. A command can
+ * limit its flashing to a number of cycles, after which its flashing lights settle. The worker
  * keeps the latest command and any pending save command; each tick checks the device and output
  * flags, prefers the pending save, writes the strip and, for a save, stores the values once.
  */
@@ -13,6 +14,11 @@
   {
     public FPButtonLedColor Color { get; set; }
     public bool IsFlashing { get; set; }
+    /// <summary>
+    /// Only matters for a flashing entry of a command with a FlashCount: true leaves the button dark
+    /// after the last cycle, false leaves it lit in its colour.
+    /// </summary>
+    public bool IsOffAfterFlash { get; set; }
   }
   //Hold patter for x ms on and x ms off. Color is translated to straip
   public class FeatureCommandButtonLed
@@ -24,6 +30,12 @@
     /// </summary>
     public float TimeOnInms = 1000;
     public float TimeOffInms = 0;
+    /// <summary>
+    /// Number of full flash cycles before the flashing entries settle; 0 flashes until another
+    /// command arrives. A limited run starts in its on phase on the first tick that shows the
+    /// command, and starts again when the command is set again.
+    /// </summary>
+    public int FlashCount = 0;
     public bool Save = false;
     public FeatureCommandButtonLed(List<FPButtonLedColor> bLEDState)
     {
@@ -41,6 +53,48 @@
       foreach (FPButtonLedColor Color in Colors)
       {
         Result.Add(new FeatureCommandButtonLedState() { Color = Color });
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// True once a limited number of cycles has run out. With on 500, off 500 and FlashCount 3 that
+    /// is from 3000 ms on. Never true without a limit.
+    /// </summary>
+    private bool IsFlashFinished(double ElapsedInms)
+    {
+      if (this.FlashCount <= 0) return false;
+      return ElapsedInms >= (double)this.FlashCount * (this.TimeOnInms + this.TimeOffInms);
+    }
+
+    /// <summary>
+    /// Unlimited flashing follows the running clock; limited flashing follows the time since the
+    /// command was first shown, so that it starts lit and runs whole cycles.
+    /// </summary>
+    private bool IsInOnPhase(double TimeInms, double ElapsedInms)
+    {
+      double PhaseTimeInms = this.FlashCount > 0 ? ElapsedInms : TimeInms;
+      // With on 500, off 500 and a phase time of 1300, 1300 % 1000 = 300, which is the on phase;
+      // 1700 gives 700, the off phase. If both timings are 0, the modulo is NaN and the test is
+      // false.
+      return (PhaseTimeInms % (this.TimeOnInms + this.TimeOffInms)) <= this.TimeOnInms;
+    }
+
+    /// <summary>
+    /// Colours for one tick. TimeInms is the running clock, ElapsedInms the time since the command
+    /// was first shown. Keeps list length and order.
+    /// </summary>
+    public List<FPButtonLedColor> GetColorList(double TimeInms, double ElapsedInms)
+    {
+      if (!this.IsFlashFinished(ElapsedInms))
+      {
+        return this.GetColorList(this.IsInOnPhase(TimeInms, ElapsedInms));
+      }
+      List<FPButtonLedColor> Result = new List<FPButtonLedColor>();
+      foreach (FeatureCommandButtonLedState command in this.BLEDState)
+      {
+        bool IsDark = command.IsFlashing && command.IsOffAfterFlash;
+        Result.Add(IsDark ? new FPButtonLedColor() : command.Color);
       }
       return Result;
     }
@@ -73,6 +127,9 @@
     IDeviceAdapterButtonLed _Adapter = new NoButtonLedDeviceAdapter();
     FeatureCommandButtonLed _LedState = null;
     FeatureCommandButtonLed _LedSaveState = null;
+    // The command shown last and the Time in seconds of the first tick that showed it.
+    FeatureCommandButtonLed _FlashCommand = null;
+    double _FlashStartTime = 0;
 
     public void SetLedState(List<FPButtonLedColor> ConstColor)
     {
@@ -89,6 +146,8 @@
           this._LedSaveState = Command;
         }
         this._LedState = Command;
+        // Setting the same instance again restarts its flash cycles.
+        this._FlashCommand = null;
       }
     }
     public void DeviceSet(IDeviceAdapterButtonLed LedAdapter)
@@ -134,12 +193,18 @@
           this._Adapter.SetOff();
           return;
         }
-        // Time is in seconds and the timings in ms. With on 500, off 500 and Time 1.3, 1300 % 1000
-        // = 300, which is the on phase; Time 1.7 gives 700, the off phase. If both timings are 0,
-        // the modulo is NaN and the test is false.
-        bool IsFlashOnTime = ((Time * 1000.0) % (LedState.TimeOnInms + LedState.TimeOffInms)) <= LedState.TimeOnInms;
-
-        this._Adapter.SetLedColorStrip(LedState.GetColorList(IsFlashOnTime));
+        // Limited flashing counts from the first tick that shows the command. Ticks that returned
+        // above, or that showed another command's pending save, use up none of its cycles.
+        if (!object.ReferenceEquals(this._FlashCommand, LedState))
+        {
+          this._FlashCommand = LedState;
+          this._FlashStartTime = Time;
+        }
+        // Time is in seconds and the timings in ms.
+        double TimeInms = Time * 1000.0;
+        double ElapsedInms = (Time - this._FlashStartTime) * 1000.0;
+
+        this._Adapter.SetLedColorStrip(LedState.GetColorList(TimeInms, ElapsedInms));
         if (SaveState)
         {
           // The 100 ms pause runs while the lock is held, so SetLedState(Command) and DeviceSet
